Tip loading gets a single chance. If the load started by the first level load fails, the tips stay unavailable for the rest of the session. If the bundle request itself throws, the loader also reports itself as loading forever. Destroying the loader in the middle of a load can leave the global load task held.

A failed load should be tried again at the next level load, until one succeeds. Level loads that arrive during a running attempt must not start a second one. Every attempt, including one cut short by destruction, should release what it holds exactly once.

StartLoad is the handler for OnBeforeLoadLevel, and the first thing it does is remove itself from that event. Only afterwards does it raise loading and start DoLoad. The decision that the tips need no further loading is therefore taken before a single byte has been requested, and nothing in DoLoad revisits it when the attempt goes wrong.

DoLoad has a finally block, so a failure inside the try is tidy as far as it goes: the global load task is left and loading drops back to false. What it does not do is give the loader another chance. m_tipsData is still null, the handler is gone, and no later level load will start anything. MainSystem checks IsLoadedData before it asks for tips, so the likely effect for the player is no tips until the game is restarted.

Take a concrete case. The first level load starts DoLoad, the asset step comes back without filling rd, and rd.data is null. ToList then throws ArgumentNullException, the finally block runs, and loading is false. On the second level load, the present code does nothing, because StartLoad was unsubscribed during the first. With the new behaviour StartLoad is still subscribed, sees loading as false, and runs DoLoad again; if rd.data now holds, say, 12 rows, m_tipsData gets 12 entries and the subscription ends there.

The second weakness is the call to LoadAsync, which sits before the try. If it throws, the finally block never comes into play, so loading stays true with no coroutine left to clear it. Anything that waits on the public Loading property would wait for good. Once StartLoad declines to run while loading is set, this case would also block every retry, so it has to be fixed together with the first one.

Moving LoadAsync into the try is not enough on its own, because the finally block would then leave the global load task even when the request threw. At present no leave happens in that case, and I want to keep that. LoadAsync probably enters the task itself, since DoLoad only ever leaves it, but whether it can throw after entering still has to be checked. I record that a leave is owed only once LoadAsync has returned, in holdsLoadTask. With a throwing LoadAsync, loading goes from true to false, no leave is made, and the next level load tries again.

The third gap is destruction. OnDestroy only sets Instance to null. Unity stops the coroutines of a destroyed object, and a stopped coroutine is abandoned at its yield, so the finally block cannot be relied on to run. If the loader is destroyed while the asset step is pending, the global load task may never be left. Keeping the handler subscribed for longer also makes it more likely that OnBeforeLoadLevel still refers to a destroyed loader, so OnDestroy has to end the subscription as well.

That gives two routes to the same cleanup, the finally block and OnDestroy, so I put it in one method, EndLoad. It must be safe to reach twice: the ordinary life of the loader is a load that completes and an object that is destroyed much later. On the first call holdsLoadTask is true, the task is left and the flag cleared; on the second the flag is false and nothing is left again. I keep the present order, leaving the task before loading becomes false, in case something reacts to the leave and looks at Loading.

For the retry itself I considered keeping the early unsubscribe and subscribing again on failure. That needs a success test in the cleanup and risks a double subscription if two paths both restore it. Staying subscribed until the list is stored is simpler: success is the one point in DoLoad where the handler is removed, and every kind of failure simply never gets there. An immediate retry loop inside DoLoad is worse, because it would hold up a level load over a bundle that may be missing for good. One attempt per level load is a natural pace.

The cost of staying subscribed is that OnBeforeLoadLevel can reach StartLoad while an attempt is still running, which the early unsubscribe used to rule out. Without a check, two coroutines would share one loading flag and one holdsLoadTask, and one leave would be lost. StartLoad therefore returns at once when loading is true. A skipped level load loses nothing: the running attempt either succeeds or leaves the handler in place for the next one.

During shutdown the order in which objects go away is not something I want to depend on. Both MainSystem.Instance and AssetBundleLoader.Instance may be null by the time OnDestroy runs, so the unsubscribe and the leave each check first. Instance is cleared before either of them, so that even a failure in the cleanup does not leave a destroyed loader published. OnDestroy clears Instance without asking whether it refers to this object; that is a separate question and I leave it alone.

One limit remains. If the asset step never resumes DoLoad, the attempt counts as still running and no retry happens. That is just as stuck today, and curing it would need a timeout, which is a policy choice rather than part of this fix. It also has to be confirmed that requesting the same bundle path again after a failed attempt is acceptable to AssetBundleLoader, which it probably is.

A test should pin down the sequence of level loads: fail then succeed gives two attempts and a filled list, and a third level load starts nothing. It should also check that a level load during a pending attempt starts no second one, that a throwing LoadAsync leaves Loading false without a leave, and that leaves match started loads one for one, both after a normal load followed by destruction and after destruction halfway. The comment at the top of the file describes the old one-shot order, so it has to be brought in line too.

@@ -1,9 +1,11 @@
 /*
- * Loads tip entries once, at the first level load, and filters them three ways: Param tips with no
- * level bounds, tips of one non-Param condition type, and Param tips whose level range contains a
- * given level. StartLoad unsubscribes itself, sets the busy flag and starts DoLoad as a coroutine.
- * DoLoad stores the rows as a list, then leaves the global load task and clears the flag in its
- * finally block. Every Get reads that list, which is null until the load completes.
+ * Loads tip entries at the first level load and, if that load fails, again at the next ones until
+ * one succeeds. Filters them three ways: Param tips with no level bounds, tips of one non-Param
+ * condition type, and Param tips whose level range contains a given level. StartLoad sets the busy
+ * flag and starts DoLoad as a coroutine; a level load that comes while the flag is set is ignored.
+ * DoLoad stores the rows as a list and only then unsubscribes StartLoad. EndLoad leaves the global
+ * load task and clears the flag, from DoLoad's finally block or from OnDestroy when the loader goes
+ * away in the middle of a load. Every Get reads that list, which is null until a load completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
     private List<t_TipsData> m_tipsData;
     private bool loading;
+
+    // Set while a started bundle load still has to leave the global load task. EndLoad can be reached
+    // twice for one load, and the task must be left only once.
+    private bool holdsLoadTask;
 
     public override bool Loading { get { return loading; } }
 
@@ -79,6 +85,12 @@
     void OnDestroy ()
     {
         Instance = null;
+
+        // StartLoad stays subscribed until a load succeeds, so it may still be registered here.
+        this.StopListening ();
+
+        // Destroying the object stops DoLoad at its yield, so its finally block cannot be relied on.
+        this.EndLoad ();
     }
 
     void Start ()
@@ -88,7 +100,10 @@
 
     void StartLoad (string a)
     {
-        MainSystem.Instance.OnBeforeLoadLevel -= this.StartLoad;
+        // The subscription lasts until the tips are in, so a level load can arrive while an earlier
+        // attempt is still running.
+        if (this.loading)
+            return;
 
         this.loading = true;
         base.StartCoroutine (this.DoLoad ());
@@ -96,9 +111,12 @@
 
     IEnumerator DoLoad ()
     {
-        var tipsDataBundle = AssetBundleLoader.Instance.LoadAsync ("AssetBundle/tipsdata.unity3d");
+        try {
+            var tipsDataBundle = AssetBundleLoader.Instance.LoadAsync ("AssetBundle/tipsdata.unity3d");
 
-        try {
+            // Set only after LoadAsync returns: when it throws, there is no task to leave.
+            this.holdsLoadTask = true;
+
             var rd = new t_TipsDataHeaderCli ();
             yield return AssetBundleLoader.Instance.LoadAssetSingleAsync<t_TipsDataHeaderCli, byte[]> (
                 tipsDataBundle
@@ -110,10 +128,36 @@
             // The rows are copied into a list, so filtering later does not go back to the unpacked
             // header.
             this.m_tipsData = rd.data.ToList();
+
+            // An attempt that fails before this point stays subscribed and is repeated at the next
+            // level load.
+            this.StopListening ();
         } finally {
-            AssetBundleLoader.Instance.LeaveGlobalLoadTask ();
-
-            this.loading = false;
+            this.EndLoad ();
         }
     }
+
+    private void StopListening ()
+    {
+        // On destruction the main system may already be gone.
+        if (MainSystem.Instance != null)
+            MainSystem.Instance.OnBeforeLoadLevel -= this.StartLoad;
+    }
+
+    /// <summary>
+    /// Ends the current attempt, whether it succeeded, failed or was cut off. Calling it again, or
+    /// with no attempt running, changes nothing.
+    /// </summary>
+    private void EndLoad ()
+    {
+        if (this.holdsLoadTask) {
+            this.holdsLoadTask = false;
+
+            // On destruction the asset bundle loader may already be gone.
+            if (AssetBundleLoader.Instance != null)
+                AssetBundleLoader.Instance.LeaveGlobalLoadTask ();
+        }
+
+        this.loading = false;
+    }
 }
